A custom label can only be picked out of the CustomLabels collection by its integer position, although labels are created with a name and that name is what calling code usually knows. Callers should be able to write the name in the brackets and get that label, and to ask with Contains whether a name is present before adding or fetching it. Names match exactly, including case, and the first match wins if several labels share a name. Fetching an unknown name raises KeyNotFoundException. Access by position and ordinary enumeration stay as they are.

The collection wraps a late-bound object and gives it a typed surface. Bracket access takes an int i, and the class is enumerable as IEnumerable<CustomLabel>. Add, on the other hand, takes a string Name as its first argument. So a label goes in under a name but comes out only by number, and a position is a poor handle: it probably shifts when labels are added or deleted, while the name is what a caller holds on to.

With an expression such as labels["Badge"] the present indexer does not help at all, because a string does not convert to the int it expects and the code does not compile. A caller has to enumerate and compare names by hand. Every caller that does so also picks its own rule for case and its own answer for a missing name. This collection is the natural place to settle both questions once.

The most direct idea is a string indexer that hands the name straight to the target and lets it resolve the label. That fits the header's rule that a member calls the member of the same name. The trouble is the presence question. To answer it that way I would have to fetch and treat any error as absence, so a failed call or a disconnected target would look like a name that is not there.

I therefore do the search in the wrapper, in a private FindTargetItem that both Contains and the string indexer use. One search means one matching rule, so the two can never disagree: if Contains returns true for a name, the indexer finds a label under it, provided the collection does not change in between. Had the indexer used the target's matching and Contains used mine, a difference in case handling could split them.

The search needs the unwrapped items. GetEnumerator already asks the target for its own enumerator and casts it to IEnumerator before giving it to CustomLabelEnumerator, so I move that call into GetTargetEnumerator and use it from both sides. The reflective call, its flags and the cast stay the same, so ordinary enumeration gets the same enumerator as before. The remark about InvalidCastException moves along with the cast it describes.

Each item's name is read with the same late-bound style, a GetProperty call for "Name" on the item itself. I could enumerate typed CustomLabel wrappers and ask them instead, but that creates a wrapper for every label passed over, and working on the raw item means only the match gets wrapped. The items probably expose Name, given that Add creates them with one, but that is worth confirming against a live target.

Error handling needs some care. The header promises that a TargetInvocationException is replaced by its inner exception, and FindTargetItem keeps that promise for both the enumerator call and the name reads. GetEnumerator today has no such catch, and I leave it that way, since changing what enumeration throws is a separate matter. For that reason the shared helper does not translate anything itself; its comment says the decision belongs to the caller.

For the comparison I choose StringComparison.Ordinal. It makes every distinct spelling reachable: with labels named "Badge" and "BADGE", each name returns its own label, whereas a case-insensitive match would always stop at the first and hide the second. The cost is that a caller who is careless about case gets a miss. If the target itself treats such names as equal, Contains can say false and Add may still object; the documentation states the exact match so nobody is surprised.

Take a target that holds "Shelf Tag" and then "Badge". With the new indexer, labels["Badge"] reads "Shelf Tag", sees no match, reads "Badge", and returns that item in a CustomLabel. Contains("Badge") is true. For "badge" both names are read and neither matches, so Contains gives false and the indexer throws KeyNotFoundException with the text No custom label is named "badge". An empty collection behaves like the second case, because the loop body never runs.

A missing name could also come back as null, but brackets on a keyed collection conventionally throw, and a null would surface later as an unrelated failure at the first use of the label. Callers who expect misses have Contains for that. It does mean that checking and then fetching walks the collection twice, each step being a late-bound call. Lists of custom labels are probably short, and remembering names would go stale as soon as one is renamed, so I accept the extra walk.

Existing callers should be unaffected. MailingLabel exposes this type through its CustomLabels property and builds it with new CustomLabels(result), which keeps compiling and behaving as it does. Integer arguments still choose the int indexer. Code that uses the LINQ Contains with a CustomLabel argument still binds to the extension method, since the new method accepts only a string. A literal null now picks the string version, which also answers false as long as every label has a name. The header needs a sentence too, because lookup by name no longer follows the same-name rule.

Tests can use a plain managed fake with GetEnumerator and items that have a Name property, since the calls go through reflection. They should pin down a hit on the first and on a later item, a miss that differs only in case, an empty collection, and two items with the same name where the first must win. One more case should have a Name getter that throws, and check that its own exception arrives from both Contains and the indexer rather than the reflection wrapper or a false result.

@@ -3,7 +3,9 @@
  * calls the member of the same name on the stored object through Type.InvokeMember and wraps
  * object results in the matching wrapper class. A TargetInvocationException is replaced by its
  * inner exception, so callers see the target's own error instead of the reflection wrapper. The
- * constructor stores the object, and every member shares it.
+ * constructor stores the object, and every member shares it. Lookup by name is the exception to the
+ * same-name rule: Contains and the string indexer walk the target's enumerator and compare the
+ * Name of each item here, so that both follow one matching rule.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+  /// <summary>
+  /// The custom labels of the target, reachable by enumeration, by position or by name. Names are
+  /// matched exactly, including case.
+  /// </summary>
   public class CustomLabels : IEnumerable<CustomLabel>
   {
     /// <summary>
@@ -27,14 +33,23 @@
 
     public IEnumerator<CustomLabel> GetEnumerator()
     {
-      // Asks the target for its own enumerator and hands it to CustomLabelEnumerator; the cast
-      // throws InvalidCastException if the result is not an IEnumerator.
-      return new CustomLabelEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+      // CustomLabelEnumerator receives the target's own enumerator.
+      return new CustomLabelEnumerator(GetTargetEnumerator());
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Asks the target for its own enumerator, which yields unwrapped items. The cast throws
+    /// InvalidCastException if the result is not an IEnumerator. A TargetInvocationException is
+    /// not translated here; that is left to the caller.
+    /// </summary>
+    private IEnumerator GetTargetEnumerator()
+    {
+      return (IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
     }
 
     #endregion
@@ -50,6 +65,15 @@
 
     [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
     public object VSTOObject { get { return value; } }
+
+    /// <summary>
+    /// Tells whether a label has exactly the given name. An error raised by the target is passed
+    /// on and never reported as a missing name.
+    /// </summary>
+    public bool Contains(string name)
+    {
+      return FindTargetItem(name) != null;
+    }
 
     public CustomLabel Add([In, MarshalAs(UnmanagedType.Struct)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object DotMatrix)
     {
@@ -124,6 +148,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first unwrapped item whose Name equals the given name, or null if there is none.
+    /// </summary>
+    private object FindTargetItem(string name)
+    {
+      try
+      {
+        IEnumerator items = GetTargetEnumerator();
+        while (items.MoveNext())
+        {
+          object item = items.Current;
+          string itemName = (string)item.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, item, null);
+          // Ordinal, so that labels whose names differ only in case can both be reached.
+          if (string.Equals(itemName, name, StringComparison.Ordinal))
+          {
+            return item;
+          }
+        }
+        return null;
+      }
+      catch (System.Reflection.TargetInvocationException ex)
+      {
+        throw ex.InnerException;
+      }
+    }
+
+    /// <summary>
+    /// Gets the label with exactly the given name, or the first one if several share it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No label has the given name.</exception>
+    public CustomLabel this[string name] {
+      get
+      {
+        object item = FindTargetItem(name);
+        if (item == null)
+        {
+          throw new KeyNotFoundException("No custom label is named \"" + name + "\".");
+        }
+        return new CustomLabel(item);
+      }
+    }
+
     public CustomLabel this[int i] {
       get
       {
